During the post-battle money roll, the label shows a new random number on every frame, so at high frame rates it is an unreadable flicker. Let designers set in the inspector how long each rolled number stays up. Prefabs that leave it unset must roll as they do now.

While the money roll runs, executeIncMoney adds Time.deltaTime to _animCnt, checks it against _incMoneyInterval, and otherwise draws a fresh Random.Range value and writes it to _labelMoney. Nothing ties that draw to elapsed time, so the pace of the digits is simply the frame rate. _incMoneyInterval only decides when the real amount appears, so raising it prolongs the flicker without slowing it.

I want a second serialized duration beside _incMoneyInterval, defaulting to 0, which means a roll on every frame. A countdown of its own would work, but it would be one more piece of state to keep in step with _animCnt. The elapsed time already holds what I need: if I keep its value from before the increment, I can tell whether this frame crossed a multiple of the hold time, and leave the label alone if it did not. The check belongs after the _incMoneyInterval test, so a held number never delays the final amount.

Take a hold time of 0.1, an _incMoneyInterval of 0.5 and frames of 0.03 seconds. Going from 0.06 to 0.09 draws a new number today; with the hold both values fall in step 0 and the label stays put. Going from 0.09 to 0.12 moves from step 0 to step 1, so a new number appears. With the hold time at 0, both frames roll, as they do now.

The first frame needs care: starting from 0, a short frame stays within step 0, and the label would keep its earlier text until the first boundary. Rolling whenever the previous time is 0 avoids that. A hold longer than the whole roll then shows one random number followed by the real amount, and a slow frame that spans several steps rolls just once. The comment about falling through with pending subtasks also has to soften, since an overwrite is no longer certain on that frame. Tests should pin down the default, the first frame, a boundary crossing and the unchanged finish time.

@@ -20,6 +20,11 @@
 	[SerializeField] private TweenersPlayer _expAddMtp = null;
 	[SerializeField] private UILabel _labelMoney = null;
 	[SerializeField] private float _incMoneyInterval = 0f;
+	/// <summary>
+	/// Seconds each random number stays on the money label during the roll. At 0 or less a new
+	/// number is rolled every frame.
+	/// </summary>
+	[SerializeField] private float _moneyRollHoldTime = 0f;
 
 	private BattleCockpit _battleCockpit = null;
 	/// <summary>
@@ -354,13 +359,23 @@
 		}
 
 		//足りない時は上げて終了
+		float prevAnimCnt = _animCnt;
 		_animCnt = _animCnt + Time.deltaTime;
 		if(_animCnt >= _incMoneyInterval) {
 			_labelMoney.text = string.Format("{0:#,0}", _targetMoney);
-			// If subtasks are still pending, control falls through and the next lines overwrite
-			// the label with a random roll again.
+			// If subtasks are still pending, control falls through and the lines below can
+			// overwrite the label with a random roll again.
 			if(_subTaskQ.isEmpty == true) {
 				return TaskSystem.RESULT.SUCCEED;
+			}
+		}
+
+		// With a hold time set, the number changes only when the elapsed time crosses a multiple
+		// of it. The first frame always rolls, so the label does not wait for the first step.
+		if(_moneyRollHoldTime > 0f && prevAnimCnt > 0f) {
+			float prevStep = Mathf.Floor(prevAnimCnt / _moneyRollHoldTime);
+			if(Mathf.Floor(_animCnt / _moneyRollHoldTime) == prevStep) {
+				return TaskSystem.RESULT.RUN;
 			}
 		}
 
